The task window is meant to reopen on the tab the player last used. A jump into it from elsewhere in the game, such as the fight power notice, also overwrites that memory, so a player who always works from the daily tab later finds the window on the fight power guide. Jumps should still show the requested page, but only the player's own choice of tab should be remembered.

The class comment promises that the last tab is remembered in the config, and mShowTabIndex is the field that carries it. OnSelectTab ends by assigning the selected index to that field, whatever caused the selection. ClickTab goes through _gridViewTab.SelectCell, whose callback is that same OnSelectTab, so a jump made by code is recorded exactly like a tap by the player. The fight power notice does this: it opens the window and calls ClickTab with TaskTab.FightPower. The player never picked that tab, yet it becomes the one to come back to.

Take a player whose remembered tab is 1, the daily cell. The notice calls ClickTab(TaskTab.FightPower), the callback sets mShowTabIndex to the fight power index, and if the player then closes the window, that index is what remains to be stored. With the new code ClickTab notes the 1 before selecting, the callback still runs and shows the fight power page, and the field goes back to 1 afterwards. If the player taps the weekly tab after the jump, OnSelectTab records the weekly index outside ClickTab, nothing puts the old value back, and weekly is remembered as it is now.

I hold the value across the call in ClickTab because that is the one place where a jump is known to be a jump. OnSelectTab only receives a cell and an index and cannot tell the two cases apart. A flag read there would work too, but it adds state that has to be cleared at the right moment, and a flag left behind would swallow a later real pick. A second field for the tab on screen seems unnecessary, since what needs protecting is the remembered value. Restoring in a finally block keeps that value right even if something in SelectCell throws after the callback has recorded the new tab.

The approach relies on SelectCell invoking its callback before it returns. The existing comment on ClickTab suggests this but does not prove it, so it still has to be checked in DlgTabView. Were the callback delayed, the jump would simply be recorded as it is today. Jumping to the tab the player had already picked puts back the same number. One small limit remains: after a jump, tapping the tab already on screen counts as a pick only if the tab view reports a repeated selection. The signature of ClickTab stays the same, so the notice needs no change.

The field can now differ from the visible tab, which its name does not suggest, so a comment there has to say so, and the class comment needs the same correction. A test should start with the daily tab remembered, jump to fight power, close and reopen, and expect daily. A second should tap weekly after the jump and expect weekly. Both should also confirm that the jump itself shows the fight power page.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The task window (the main menu's task button): tabs for the task list (main and branch
 /// tasks), the daily and weekly tasks, the bounties and the fight power guide; each tab opens its
-/// child dialog, and the last tab is remembered in the config. The red points light cell 0 (new
-/// branch task) and cell 1 (daily task).
+/// child dialog, and the last tab the player picked is remembered in the config (a jump through
+/// ClickTab leaves it alone). The red points light cell 0 (new branch task) and cell 1 (daily
+/// task).
 /// </summary>
 public class DlgTaskMain : DlgPanel
 {
@@ -24,6 +25,8 @@
     public DlgTabView _gridViewTab;
 
     private DlgPanel[] mChildDlgs;
+    // The tab the window opens on next time: the last one the player picked. It is not always the
+    // one on screen, since ClickTab may have jumped to another.
     private int mShowTabIndex;
 
     public override void OnPostInit()
@@ -83,17 +86,28 @@
                 mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgFightPoint>(false);
                 break;
         }
+        // ClickTab puts the earlier value back when the tab was not picked by the player.
         mShowTabIndex = index;
     }
 
     /// <summary>
-    /// Selects the tab (its select callback shows the page).
+    /// Jumps to the tab from code (its select callback shows the page). The jump is not the
+    /// player's own pick, so the tab remembered for the next opening stays as it was.
     /// </summary>
     public void ClickTab(DlgTaskMain.TaskTab tab)
     {
         if (_gridViewTab != null)
         {
-            _gridViewTab.SelectCell((int)tab, true);
+            // OnSelectTab records every selected tab, so hold the player's pick over the call.
+            int pickedTabIndex = mShowTabIndex;
+            try
+            {
+                _gridViewTab.SelectCell((int)tab, true);
+            }
+            finally
+            {
+                mShowTabIndex = pickedTabIndex;
+            }
         }
     }
 
